The And and Or gates in the dialog condition tree cannot be negated. Leaves each have their own way to flip a test, such as IsInConversation, IsTrue or the Not_ statuses of SimStatus, but a whole group cannot be flipped. Conditions like "not both of these" or "none of these" force authors to rewrite every leaf by De Morgan's laws, and some leaves may have no inverted form at all. Both gates need an opt-in setting that negates their result, turning them into NAND and NOR. The editor should show when a gate is inverted. Existing trees and assets must behave exactly as they do now.

Today Logic_AndGate.Evaluate starts with v = true and ANDs in each child's result. Logic_OrGate.Evaluate starts with v = false and ORs each one in. Neither exits early, and each returns v as is. Every leaf subclass in this file already has its own polarity switch. DummyCondition has IsTrue. PlayerInConversation has IsInConversation. SimStatus has the Not_Displayed and Not_Ever_Displayed statuses. The gates have no such switch. So a designer who wants "the player has not both opened the door and seen node 0" must push the negation down to every leaf and swap And for Or. That only works when every leaf has an inverted form. A custom Condition subclass without one, or a plain base Condition that always returns true, cannot be flipped at all.

One option the code suggests is a separate Not node: a third gate class with its own DialogMenuItem that holds one child and negates it. That costs an extra node and an extra link for every inversion. It also needs its own AddConnection rule to cap the child count at one, and the tree still has to allow a gate as the child of a gate. A flag on the existing gates fits the file better. It matches how every leaf already carries its own polarity, and it gives NAND and NOR directly with no new node type to register in the menu. I add a public bool Invert to each gate and negate v at the very end of Evaluate.

The negation goes on the final value only, with `return Invert ? !v : v;`. The loop stays exactly as it is. Children are still all evaluated in order with no short circuit, which the comment on the And gate's Evaluate makes a point of. The only difference is what the caller receives. I keep the gate's own accumulation unchanged and do not reinterpret each child, because negating every child would turn NAND into "all children false", which is a different operator.

Here is an example. Take an And gate whose children are a DummyCondition with IsTrue true and one with IsTrue false. Today v becomes true, then false, and the gate returns false. With Invert left false it still returns false. With Invert set, v is still false after the loop and the gate returns true, which is NAND. For an Or gate over the same two children, today's result is true. With Invert it is false, which is NOR, meaning "none of these".

The empty gates need care because they are pinned down as they stand: an empty And passes and an empty Or fails. Those cases keep Invert at its default of false, so they return exactly what they return now. With Invert set, an empty And returns false and an empty Or returns true. That is what a logician would expect from an empty NAND and an empty NOR. I state it in the doc comment on the And gate and in the inline comment on the Or gate, so the comments there stay true.

Invert is a plain public bool on a class that Unity serializes. Assets saved before the field exists load with it as false, so every existing tree evaluates the same. No stored format changes beyond the new optional field. The gates' Children lists, the connection methods and the self-link check in AddConnection are untouched.

Both gates currently inherit GetConditionDescription from the base class, which returns an empty string. The editor probably shows this text on each node. An inverted gate that looks identical to a normal one would be a trap, so each gate gets an override. It returns "Inverted (NAND)" or "Inverted (NOR)" when Invert is set and the same empty string as today otherwise. Gates that are not inverted therefore show exactly what they show now, and only the new case adds text.

I give each gate its own field instead of lifting Invert into the base Condition. On the base it would also appear on DummyCondition, SimStatus and the rest, where it would duplicate their existing polarity options and invite double negation. The two gates already duplicate their connection code rather than share a base, so one more small duplicated piece keeps with that style.

Tests should pin several things. An empty And with Invert returns false, and an empty Or with Invert returns true. An And over true and false children returns true when inverted, and an Or over the same children returns false when inverted. A tree with an inverted gate nested under another gate evaluates through the nesting, since the nodeID passes down unchanged. The existing assertions about empty gates without Invert must keep passing untouched.

I should also check that ConditionTree.Validate still sets m_owner before evaluation. Gates dereference it for every child, and the inverted path relies on that just as the plain path does. Nothing about this change alters that requirement, and the m_owner comment stays accurate as written.

@@ -66,6 +66,11 @@
 	[DialogNameItem("And")]
 	public class Logic_AndGate : Condition
 	{
+		/// <summary>
+		/// When set, the gate returns the negation of the AND of its children, acting as a NAND.
+		/// </summary>
+		public bool Invert;
+
 		public List<int> Children = new List<int>();
 		public override bool canHaveChildred { get { return true; } }
 		public override List<int> children { get { return Children; } }
@@ -73,6 +78,8 @@
 		/// <summary>
 		/// Starts from true and ANDs in every child with no early exit, so all children are
 		/// evaluated. An empty gate returns true; children giving true and false give false.
+		/// With Invert set the final result is negated, so an empty gate returns false and
+		/// children giving true and false give true.
 		/// </summary>
 		public override bool Evaluate(int nodeID)
 		{
@@ -82,7 +89,7 @@
 				var child = m_owner.GetNode(Children[i]);
 				v &= child.Evaluate(nodeID);
 			}
-			return v;
+			return Invert ? !v : v;
 		}
 
 		/// <summary>
@@ -121,12 +128,24 @@
 				return;
 			Children.Add(nodeID);
 		}
+
+		public override string GetConditionDescription()
+		{
+			if(Invert)
+				return "Inverted (NAND)";
+			return "";
+		}
 	}
 
 	[DialogMenuItem("Logic/Or")]
 	[DialogNameItem("Or")]
 	public class Logic_OrGate : Condition
 	{
+		/// <summary>
+		/// When set, the gate returns the negation of the OR of its children, acting as a NOR.
+		/// </summary>
+		public bool Invert;
+
 		public List<int> Children = new List<int>();
 		public override bool canHaveChildred { get { return true; } }
 		public override List<int> children { get { return Children; } }
@@ -134,14 +153,15 @@
 		public override bool Evaluate(int nodeID)
 		{
 			// Starts from false and ORs in every child, so an empty Or gate returns false and
-			// every child is evaluated even after one is true.
+			// every child is evaluated even after one is true. With Invert set the final result
+			// is negated, so an empty gate returns true and any true child makes it false.
 			bool v = false;
 			for(int i = 0; i < Children.Count; i++)
 			{
 				var child = m_owner.GetNode(Children[i]);
 				v |= child.Evaluate(nodeID);
 			}
-			return v;
+			return Invert ? !v : v;
 		}
 
 		public override void RemoveConnection(int nodeID)
@@ -173,6 +193,13 @@
 			if(nodeID == ID || HasConnection(nodeID))
 				return;
 			Children.Add(nodeID);
+		}
+
+		public override string GetConditionDescription()
+		{
+			if(Invert)
+				return "Inverted (NOR)";
+			return "";
 		}
 	}
 
